The two formulas that mark the Oracle Bands count crossing 50, XA50 and XB50, only ever work with that one level. Someone who wants a signal at a stricter reading, such as the count rising above 75 or falling below 25, has to copy the whole formula. Let each of the two take its own whole-number level through a CrossLevel property. When nothing is set, both must signal at 50 exactly as today. A level the count can never cross in that formula's direction should be refused when it is set, not silently give an empty signal.

Both formulas compute Total, the number of flags out of ten that are up, multiplied by 10, so it moves between 0 and 100 in steps of 10. The event is then CROSSABOVE(Total,50) in XA50 and CROSSBELOW(Total,50) in XB50. The 50 is a literal inside Run, and Run takes only the data provider, so a caller has no way to ask for another level. Everything before that line is independent of the level, which makes copying the class for the sake of one number a poor bargain.

The smallest useful opening is a CrossLevel property on each of the two classes, starting at 50 and read when Run builds Event. I keep the parameterless constructors as they are, because the charting host probably creates formulas through them. A constructor argument alone would not help there, and changing the signature of Run is out of the question since it is an override. A property leaves existing code alone and lets anyone holding an instance set the level before calling Run.

Another route is one more class per level, following the naming pattern already in use. That repeats ten flag lines for every number somebody wants, and the set of useful levels is open-ended. A shared base class for the two would save a few lines, but each formula here is written to be read by itself, and the allowed range differs by direction anyway. I prefer a small repeated property to a new layer of inheritance.

I make the level an int. The literal passed today is an int, so an int variable should go through the same conversion in CROSSABOVE and CROSSBELOW, whereas another type would rest on a guess about what those functions accept. Nothing useful is lost: Total only lands on multiples of 10, so any whole number strictly between two of them separates the same readings as a fraction would.

Take Totals of 40, 60, 70 and 80 on successive bars. With the present line, XA50 marks the second bar, where Total goes from 40 to 60. With CrossLevel at 75 it marks the fourth bar instead, where 70 becomes 80. For XB50, Totals of 60, 40, 30 and 20 give an event on the second bar today, and with CrossLevel at 25 the event moves to the fourth, where 30 becomes 20. With the property untouched, both formulas still compare against 50 and mark the same bars as before.

The limits need care because they are not symmetrical. Total can never be above 100, so XA50 with a level of 100 would never fire, and a negative level would always be exceeded and so never crossed; the sensible range is 0 to 99. For XB50, Total can never be below 0, so 0 is useless, while 100 is fine because a move from 100 to 90 goes below it; the range there is 1 to 100. Outside those ranges the setter throws ArgumentOutOfRangeException, since an empty signal looks just like a quiet market.

A level that is itself a multiple of 10 can be touched without being passed, for instance when Total goes 40, 50, 60 against 50. How that is marked is decided by CROSSABOVE and CROSSBELOW, and I leave it there. Someone who wants no ties can choose a level such as 55. The comments that call 50 a fixed level become untrue, so they have to speak of a default instead. The names XA50 and XB50 stay, and so does the Event series with its colours.

Tests should pin the default first: a fresh instance reports 50 and gives the same Event as an instance explicitly set to 50. Next come the two sequences above at 75 and 25. Finally the edges: XA50 accepts 0 and 99 and refuses -1 and 100, XB50 accepts 1 and 100 and refuses 0 and 101, and a refused value leaves the earlier level in place, because the check comes before the assignment.

@@ -4,7 +4,7 @@
  * crossing. Each Run stands alone: it binds the supplied data provider, builds ten flag series
  * from shortest to longest period, sums them into Total, takes a 3-bar average of Total, and
  * returns only the crossing series. The classes differ only in the period step (3 or 4) and in
- * what Total is compared with: its own average or the fixed level 50.
+ * what Total is compared with: its own average or a settable level that is 50 by default.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,7 +13,7 @@
 namespace VALLATRO.HK {
 /// <summary>
 /// The class name gives the last period (30) and the signal: XBS crosses below the average, LANDANIX
-/// above it, XA50 and XB50 above and below 50.
+/// above it, XA50 and XB50 above and below their CrossLevel, which is 50 by default.
 /// </summary>
 [UserCategoryAttribute("HK")]
 public class HK_Oracle_Bands_OC_v2_3_Thru_30_XBS : FormulaBase {
@@ -59,6 +59,19 @@
 } //HK_Oracle_Bands_OC_v2_3_Thru_30_XBS
 [UserCategoryAttribute("HK")]
 public class HK_Oracle_Bands_OC_v2_4_Thru_40_XA50 : FormulaBase {
+	private int crossLevel = 50;
+	/// <summary>
+	/// The level Total has to rise above for Event to mark a bar; 50 unless set before Run.
+	/// Total runs from 0 to 100, so only levels from 0 to 99 can be crossed upwards.
+	/// </summary>
+	public int CrossLevel {
+		get { return crossLevel; }
+		set {
+			if (value < 0 || value > 99)
+				throw new System.ArgumentOutOfRangeException("value", "CrossLevel must be from 0 to 99.");
+			crossLevel = value;
+		}
+	}
 	public	HK_Oracle_Bands_OC_v2_4_Thru_40_XA50() {
 	}
 	public override FormulaPackage Run(IDataProvider DP) {
@@ -77,9 +90,9 @@
 	FormulaData A50 = IF(MA(C,40) >= MA(O,40),1,0); A50.Name="A50";
 	FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 	FormulaData TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-	// Compares Total with the fixed level 50 instead of TotalA. Because Total only takes multiples
-	// of 10, being above 50 means Total is 60 or more.
-	FormulaData Event = CROSSABOVE(Total,50); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
+	// Compares Total with CrossLevel instead of TotalA. Because Total only takes multiples of 10,
+	// being above the default 50 means Total is 60 or more, and above 75 means 80 or more.
+	FormulaData Event = CROSSABOVE(Total,crossLevel); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 	return new FormulaPackage( new FormulaData[] {Event}, "");
 	}
 	public override string LongName { get { return "Event"; } }	
@@ -115,6 +128,19 @@
 } //HK_Oracle_Bands_OC_v2_4_Thru_40_LANDANIX
 [UserCategoryAttribute("HK")]
 public class HK_Oracle_Bands_OC_v2_4_Thru_40_XB50 : FormulaBase {
+	private int crossLevel = 50;
+	/// <summary>
+	/// The level Total has to fall below for Event to mark a bar; 50 unless set before Run.
+	/// Total runs from 0 to 100, so only levels from 1 to 100 can be crossed downwards.
+	/// </summary>
+	public int CrossLevel {
+		get { return crossLevel; }
+		set {
+			if (value < 1 || value > 100)
+				throw new System.ArgumentOutOfRangeException("value", "CrossLevel must be from 1 to 100.");
+			crossLevel = value;
+		}
+	}
 	public	HK_Oracle_Bands_OC_v2_4_Thru_40_XB50() {
 	}
 	public override FormulaPackage Run(IDataProvider DP) {
@@ -131,9 +157,9 @@
 	FormulaData A50 = IF(MA(C,40) >= MA(O,40),1,0); A50.Name="A50";
 	FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 	FormulaData TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-	// Mirrors the XA50 class: since only multiples of 10 are possible, being below 50 means Total
-	// is 40 or less.
-	FormulaData Event = CROSSBELOW(Total,50); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+	// Mirrors the XA50 class: since only multiples of 10 are possible, being below the default 50
+	// means Total is 40 or less, and below 25 means 20 or less.
+	FormulaData Event = CROSSBELOW(Total,crossLevel); Event.Name = "Event"; Event.SetAttrs("ColorRed");
 	return new FormulaPackage( new FormulaData[] {Event}, "");
 	}
 	public override string LongName { get { return "Event"; } }
